In the INI file that selects the Oracle CM export mode, a section header followed by a comment on the same line, such as `[Integration] ; homologação`, is not recognised. The section counts as absent, so a configured Preview silently runs as Live and writes. Such headers should open their section like plain ones, including the existing rejection when the mode is missing. Other malformed headers stay as they are.

The reader accepts a line as a section header only when the trimmed line starts with `[` and also ends with `]`. A trailing comment breaks the second condition, so `[Integration] ; homologação` is not a header: `section` keeps its earlier value and `sectionFound` stays false. From the caller's side that looks the same as a file with no such section, and the policy for that case is Live. The operator wrote Preview and gets real exports without any message. The adapter takes the Oracle lock and skips its preview branches whenever `IsPreview` is false, so this is the wrong direction in which to fail.

The same test also errs the other way. If a plain `[Integration]` is followed by `[Outros] # legado`, the second line does not close the first section, and keys below it are still read as if they belonged to Integration. Both symptoms come from one decision, so I want to correct how a header is recognised rather than special-case the Integration name.

I considered cutting everything after `;` or `#` from every line before parsing. That is shorter, but it would also alter values and any header whose name contains one of those characters, which is more than this problem calls for. Throwing on every line that starts with `[` and is not a clean header is another option, but it would reject files that load today because of an unrelated section. So I prefer a small helper that looks at the first `]` and accepts the header when what follows is blank or starts with a comment mark. If neither holds, it falls back to the present rule of ending with `]`, so a name such as `[a]b]` still yields `a]b`. A line with no `]` at all is still not a header.

With `[Integration] ; homologação`, the present condition is false and `section` remains an empty string at the top of a file; with the helper the name is `Integration` and `sectionFound` becomes true. With `[Integration] ; ver [docs]` the line does end with `]`, so today the name becomes `Integration] ; ver [docs`, which matches nothing; the helper stops at the first `]` and again gives `Integration`. An empty `[]` gives an empty name both before and after, since the substring length is zero.

One consequence deserves attention: a file whose commented header was being ignored now has its contents enforced, so a missing or invalid mode there raises the usual configuration error instead of passing as Live. I consider that correct. Tests should pin Preview under a header with a `;` comment and with a `#` comment, the bracketed comment case, a commented header of another section closing Integration, and the missing-mode error under a commented header. A plain `[ integration ]` should keep matching as well.

@@ -98,12 +98,12 @@
                     line.StartsWith("#", StringComparison.Ordinal))
                     continue;
 
-                if (line.StartsWith("[", StringComparison.Ordinal) &&
-                    line.EndsWith("]", StringComparison.Ordinal))
+                string header;
+                if (TryReadSectionHeader(line, out header))
                 {
                     // Header text is trimmed, so '[ integration ]' matches. A line starting with
-                    // '[' but not ending with ']' falls through and is parsed as a key line.
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    // '[' that is not a valid header falls through and is parsed as a key line.
+                    section = header;
                     if (string.Equals(section, SectionName, StringComparison.OrdinalIgnoreCase))
                         sectionFound = true;
                     continue;
@@ -142,6 +142,32 @@
             return sectionFound;
         }
 
+        private static bool TryReadSectionHeader(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[", StringComparison.Ordinal))
+                return false;
+            var close = line.IndexOf(']');
+            if (close < 0)
+                return false;
+
+            // A comment may follow the header, as in '[Integration] ; note'. Missing it would make
+            // the section look absent and turn a configured Preview into Live.
+            var rest = line.Substring(close + 1).TrimStart();
+            if (rest.Length == 0 || rest.StartsWith(";", StringComparison.Ordinal) ||
+                rest.StartsWith("#", StringComparison.Ordinal))
+            {
+                name = line.Substring(1, close - 1).Trim();
+                return true;
+            }
+
+            // Otherwise only the last ']' can close the header, so '[a]b]' is named 'a]b'.
+            if (!line.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
         private static bool IsTrue(string value)
         {
             // Accepts true, 1, yes or sim after trimming, ignoring case. Null, 'false', '0' or any
